The checkbox field wrapper treats the checked state and the default state as two unrelated values. Resetting a field to its default, or asking whether it still holds its default, has to be pieced together by each caller. Setting both can stop halfway, leaving a new default beside an old checked state. We want to read both states together, ask whether they agree, reset to the default and learn whether anything changed, and set both in one operation, also at creation. If the checked state cannot be set, the earlier default should be put back where possible and the original error reported. Existing calls must behave as today.

A checkbox form field carries two booleans that only make sense side by side: what it shows now, and what it goes back to when the form is reset. The wrapper exposes them through GetValue, GetDefaultValue, SetValue and SetDefaultValue, and each of these is a single native call followed by a check of ErrorCode. Nothing in them relates one state to the other, so the relation has to be rebuilt by whoever uses the wrapper.

For reading, this is mostly an inconvenience. A caller who wants to know whether a field still holds its default makes two calls and compares the results. A caller who wants a reset reads the default and passes it to SetValue. Both are short, but they belong to what a checkbox field is, and this class is the natural place for them.

For writing, there is a real gap. SetDefaultValue throws CIDRSException when the native side reports an error, and so does SetValue. If a caller sets the default successfully and the following SetValue throws, the field keeps the new default next to the old checked state. Take a field with both states false and a caller who wants both true: after such a failure the default is true and the checked state is, presumably, still false. A later reset would then tick a box that nobody managed to tick.

I want four operations on the pair: GetStates, IsAtDefault, ResetToDefault and SetStates. I also want an overload of Create that takes the two starting states. All of them are built on the four existing accessors rather than on new native entry points. I know of no native function that takes both values, and the accessors already handle the error convention, so composing them keeps one way of calling the library.

The comparison has to happen on the managed booleans, not on the raw integers. The native side returns an int, and GetValue already counts any non-zero result as checked. Suppose the native value is -1 and the native default is 1. Today GetValue and GetDefaultValue both return true, and IsAtDefault therefore also returns true, whereas comparing the integers would call the field modified. With 0 and 1 the accessors give false and true, and IsAtDefault returns false.

Since that rule now decides whether a reset writes anything, I want it stated once. GetValue and GetDefaultValue each carry their own copy of the non-zero test, with a ret variable and a small if block, and the two setters each carry their own conversion to 1 or 0. I move both directions into two small private functions, ToCheckState and FromCheckState. The results do not change: 0 still reads as false, 1 and -1 still read as true, and true and false are still sent as 1 and 0. The error check still comes before the converted value is returned.

ResetToDefault reads both states, returns false if they agree, and otherwise calls SetValue with the default and returns true. With a checked state of true and a default of false, it sends 0 to the native setter and reports a change; called again, it should find the two equal and write nothing. The return value is cheap, because the comparison is made anyway, and it tells a caller whether the document needs saving. The default is never written during a reset.

In SetStates the order of the two writes matters. I write the default first and the checked state second. I do not know whether the native library adjusts the checked state when the default changes; if it does, writing the checked state last means the caller's value still wins. The opposite order would rely on the two being independent, which is something I would have to check first.

SetStates reads the current default before it writes anything. If that read fails, or if the default itself is refused, the exception leaves the method with no successful write behind it, so there is nothing to undo. Only a failure of the second write needs a rollback, and that is the only call placed inside the try block. The handler writes the remembered default back and rethrows with a bare throw, so the caller receives the same CIDRSException that SetValue raised.

The rollback can fail as well, for instance when the handle itself has become unusable. In that case the caller should still see the first error, because that is the one that explains what went wrong. RestoreDefaultValue therefore catches a CIDRSException from its own SetDefaultValue call and lets it go. It is the one place where a native error is swallowed, and I want a comment there that says why. It also means the restoration is an attempt and not a guarantee, and the summary of SetStates should not promise more than that. I do not try to rewrite the checked state in the handler, since the call that has just failed is the one that would be needed.

The new Create overload calls the existing Create and then SetStates. If creation fails, the states are never touched. If setting the states fails, the native object already exists and m_isClassPointerFromCreate is already true, so the wrapper still owns it and disposal can free it. I considered destroying the object inside the overload, but the destroy call may report an error too, and that would compete with the one worth reporting. Keeping the field attached also lets the caller try the states again. The parameterless Create keeps its signature and its behaviour.

Existing callers are unaffected. The interactive form tests create a checkbox with the parameterless Create, call SetValue(true), and read a checkbox back through a wrapper built on an adopted pointer; those calls resolve to the same members and get the same results. The pair operations work on an adopted handle as well, because they use nothing beyond the stored pointer. One thing still has to be checked: SetStates reads the default of a field that has only just been created, and I expect the native side to answer that without an error.

The comment at the top of the class needs attention too. It says that every method follows the same path of building an idrs_exception, making a call and checking it. That stays true of the methods that reach the native side directly, but the pair operations go through the accessors instead. I narrow the sentence accordingly and mention the rollback, so that a reader does not look for an error check in ResetToDefault.

Tests should pin down all four combinations of checked and default state. For each one, GetStates returns what SetStates was given, IsAtDefault is true only when the two match, and ResetToDefault returns the opposite of that and leaves the default alone. The Create overload deserves a case with differing states, such as true and false, because swapped arguments would go unnoticed with equal ones. The rollback is harder to reach, since it needs the native setter to accept the default and refuse the value on the same handle. Without a way to provoke that, it probably has to be confirmed by reading the code.

@@ -1,9 +1,12 @@
 /*
  * Wraps one native checkbox form field object from idrsc16.dll, giving managed access to its
  * checked state, default state, bounding box and alternate name through P/Invoke. Every method
- * follows the same path: it builds a fresh idrs_exception, passes it by reference with the stored
- * handle m_classPointer, and throws CIDRSException when the native side leaves ErrorCode above
- * zero. The handle comes either from Create, which allocates a native object, or from the pointer
+ * that calls a field entry point itself follows the same path: it builds a fresh idrs_exception,
+ * passes it by reference with the stored handle m_classPointer, and throws CIDRSException when the
+ * native side leaves ErrorCode above zero. The methods that treat the checked state and the default
+ * state as a pair are built on those accessors, and SetStates tries to put the earlier default back
+ * when it fails halfway.
+ * The handle comes either from Create, which allocates a native object, or from the pointer
  * constructor or SetPointer, which adopt one. Destroy, called by Dispose, frees only handles
  * marked as created by this wrapper.
  */
@@ -74,6 +77,24 @@
             ref idrs_exception pargException);
 
         /// <summary>
+        /// Converts a state returned by the native side as an int. Any non-zero value counts as
+        /// checked, so 1 and -1 both give true and only 0 gives false.
+        /// </summary>
+        private static bool ToCheckState(int nativeState)
+        {
+            return nativeState != 0;
+        }
+
+        /// <summary>
+        /// Converts a state to the int sent to the native side. true is sent as 1 and false as 0,
+        /// which ToCheckState reads back as true and false.
+        /// </summary>
+        private static int FromCheckState(bool state)
+        {
+            return state ? 1 : 0;
+        }
+
+        /// <summary>
         /// Adopts an existing native handle. isFromCreate defaults to false, so unless the caller
         /// passes true the handle is treated as owned elsewhere and Destroy leaves it alone.
         /// </summary>
@@ -100,33 +121,33 @@
         }
 
 
+        /// <summary>
+        /// Creates the native field and sets its checked state and default state. If the states
+        /// cannot be set, the new field stays attached and owned, so Dispose still frees it.
+        /// </summary>
+        internal IntPtr Create(bool argValue, bool argDefaultValue)
+        {
+            Create();
+            SetStates(argValue, argDefaultValue);
+            return this.m_classPointer;
+        }
+
+
         internal bool GetValue()
         {
             idrs_exception lclEx = new idrs_exception();
-            bool ret = false;
             int returnValue = CFormCheckboxField_GetValue(this.m_classPointer,ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
-      // The native side returns an int. Any non-zero value counts as checked, so 1 and -1 both
-      // give true and only 0 gives false.
-      if(returnValue != 0)
-      {
-        ret=true;
-      }
-            return ret;
+            return ToCheckState(returnValue);
         }
 
 
         internal bool GetDefaultValue()
         {
             idrs_exception lclEx = new idrs_exception();
-            bool ret = false;
             int returnValue = CFormCheckboxField_GetDefaultValue(this.m_classPointer,ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
-      if(returnValue != 0)
-      {
-        ret=true;
-      }
-            return ret;
+            return ToCheckState(returnValue);
         }
 
 
@@ -156,8 +177,7 @@
         internal void SetValue(bool argValue)
         {
             idrs_exception lclEx = new idrs_exception();
-            // true is sent as 1 and false as 0, which GetValue reads back as true and false.
-            CFormCheckboxField_SetValue(this.m_classPointer, argValue ? 1 : 0,ref lclEx);
+            CFormCheckboxField_SetValue(this.m_classPointer, FromCheckState(argValue),ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
         }
 
@@ -165,8 +185,83 @@
         internal void SetDefaultValue(bool argValue)
         {
             idrs_exception lclEx = new idrs_exception();
-            CFormCheckboxField_SetDefaultValue(this.m_classPointer, argValue ? 1 : 0,ref lclEx);
-            if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
+            CFormCheckboxField_SetDefaultValue(this.m_classPointer, FromCheckState(argValue),ref lclEx);
+            if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
+        }
+
+
+        /// <summary>
+        /// Reads the checked state and the default state together.
+        /// </summary>
+        internal void GetStates(out bool argValue, out bool argDefaultValue)
+        {
+            argValue = GetValue();
+            argDefaultValue = GetDefaultValue();
+        }
+
+
+        /// <summary>
+        /// Tells whether the checked state equals the default state. The converted states are
+        /// compared, so a native -1 and a native 1 count as equal.
+        /// </summary>
+        internal bool IsAtDefault()
+        {
+            bool value;
+            bool defaultValue;
+            GetStates(out value, out defaultValue);
+            return value == defaultValue;
+        }
+
+
+        /// <summary>
+        /// Puts the checked state back to the default state, which itself is not written. Returns
+        /// true when the checked state had to change and false when nothing was written.
+        /// </summary>
+        internal bool ResetToDefault()
+        {
+            bool value;
+            bool defaultValue;
+            GetStates(out value, out defaultValue);
+            if (value == defaultValue) return false;
+            SetValue(defaultValue);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the checked state and the default state as one operation. If the checked state
+        /// cannot be set, an attempt is made to put the earlier default back, and the original
+        /// exception reaches the caller.
+        /// </summary>
+        internal void SetStates(bool argValue, bool argDefaultValue)
+        {
+            bool previousDefault = GetDefaultValue();
+            // The checked state is written last, so it holds argValue even if the native side
+            // adjusts it when the default changes.
+            SetDefaultValue(argDefaultValue);
+            try
+            {
+                SetValue(argValue);
+            }
+            catch (CIDRSException)
+            {
+                RestoreDefaultValue(previousDefault);
+                throw;
+            }
+        }
+
+
+        private void RestoreDefaultValue(bool previousDefault)
+        {
+            try
+            {
+                SetDefaultValue(previousDefault);
+            }
+            catch (CIDRSException)
+            {
+                // Swallowed on purpose: SetStates rethrows the error that made the rollback
+                // necessary, and a second failure here must not hide it.
+            }
         }
 
 
